Tests that play or wait until something happens have no good way to fail when it never does. Play takes a condition but only stops early: it does not say whether the condition ever held. Tests therefore either loop around Play with counters of their own or run on to a later assert that fails without saying what was awaited. The harness should tell a test whether the awaited thing happened during play. It should also offer a short way to demand that it happens within a time limit, in play and in menus, with a failure message that names what was awaited and the current scene.

Play runs up to seconds * 30 frames and stops early once until() holds. It returns void, so the caller learns nothing about why it stopped. After Play(10, jump, condition) the test cannot tell whether the condition became true or the ten seconds ran out. The arcade test works around this with its own counter loop of Play(0.25f, false) calls that checks the canvas between calls. Even that loop ends silently when the counter runs out. Whatever assert follows then reports a bare false instead of "the thing I was waiting for never came". Menu code has the same gap: the helpers wait fixed amounts such as "wait 1" or "wait 2" and hope the scene is there.

The smallest useful step is to have Play report whether its condition held when it finishes. Changing the return type from void to bool is compatible with every existing call. Calls like Play(10, jump, condition) and Play(0.5f, false) are statements and simply drop the value. Without a condition the result is true, because nothing was awaited. With one, I evaluate until() once more after the loop. The last frame may be the one that makes it true, and the loop condition would not have looked at it again.

On top of that I add PlayUntil(until, seconds, awaited, jump). It plays just as Play does, including the jumping, and fails the test when the condition has not held. I considered building it from short Play slices, as the arcade test does. That is wrong for the jumping logic: the last dictionary lives inside one Play call, so every new slice forgets each enemy's previous distance. It would then miss the closing-speed estimate for at least one frame per slice. Passing the condition straight into a single Play call keeps that tracking intact.

For menus, where no play should happen, I add WaitUntil(until, seconds, awaited). It polls the condition between "wait 0.1" commands for at most seconds * 10 steps, then asserts the condition with a message. It goes through Do, so each wait is still checked to succeed as a command. For the most common thing to wait for, a scene by name, WaitForScene(name, seconds) is a one-liner over WaitUntil and defaults to five seconds. I leave StartAtTitle, RestartWith and PracticeFrom on their fixed waits. Tests depend on exactly how much game time passes in them, and this task is about reporting, not timing.

Both failure messages use Assert.True(false, message) in PlayUntil and Assert.True(condition, message) in WaitUntil. That is the form the file already uses in Do, so no newer xunit call is needed. Each message names what was awaited, the seconds allowed and the active scene from the Scene property, which is usually the first thing one needs to know when a wait times out.

Take an example. Play(2, false, () => Scene == "Title") while the game stays in a level runs 60 frames today and returns nothing. The test carries on and fails later, or not at all. With the new lines the same call returns false. PlayUntil(() => Scene == "Title", 2, "The return to Title") fails with "The return to Title did not happen within 2 s of play (scene Level...)", where the scene is whatever is active. If the condition turns true on frame 12, Play stops there and returns true, as before apart from the return value.

Edge cases: a seconds value of 0 runs no frames and no waits. The result is then just the condition evaluated once, which is the honest answer. A condition with side effects would now be evaluated one extra time at the end, but the conditions in these tests read state. PlayUntil and WaitUntil expect a condition. I do not guard against null, in keeping with how the file treats its arguments elsewhere.

Worth pinning in a test: the arcade extra-life wait could become PlayUntil(() => Gm.arcadeModeExtraLifeCanvas.activeSelf, 10, "The extra life offer", false). A timeout there would then read as a clear failure instead of a confusing one later. WaitForScene("Title") right after the terms are accepted should pass within the default limit.

@@ -46,12 +46,24 @@
 
     protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
+    /// <summary>Waits (without playing) until the named scene is active, failing the test if it is not within the given seconds.</summary>
+    protected static void WaitForScene(string name, float seconds = 5) { WaitUntil(() => Scene == name, seconds, "Scene " + name); }
+
+    /// <summary>Waits (without playing) until a condition holds, checking every tenth of a second, and fails
+    /// the test, naming what was awaited, if it does not hold within the given seconds.</summary>
+    protected static void WaitUntil(Func<bool> until, float seconds, string awaited)
+    {
+        for (int i = 0; i < seconds * 10 && !until(); i++) Do("wait 0.1");
+        Assert.True(until(), $"{awaited} did not happen within {seconds} s (scene {Scene})");
+    }
+
     protected static GameManager Gm => UnityEngine.Object.FindObjectOfType<GameManager>();
     protected static GameplayManager Gameplay => UnityEngine.Object.FindObjectOfType<GameplayManager>();
 
     /// <summary>Lets game time pass (until a condition holds, if given), jumping over each enemy that runs at
-    /// the player and each block shown on the player's spot when asked to.</summary>
-    protected static void Play(float seconds, bool jump = true, Func<bool> until = null)
+    /// the player and each block shown on the player's spot when asked to. Returns whether the condition held
+    /// by the end (always true without one).</summary>
+    protected static bool Play(float seconds, bool jump = true, Func<bool> until = null)
     {
         var last = new System.Collections.Generic.Dictionary<GameObject, float>();
         for (int i = 0; i < seconds * 30 && (until == null || !until()); i++)
@@ -72,6 +84,15 @@
                 if (jump && block.GetComponent<SpriteRenderer>().color.a == 0.3f && Math.Abs(block.transform.position.x - player.transform.position.x) < 1) Input.Press(KeyCode.Space);
             EngineLoop.Frame();
         }
+        return until == null || until();
+    }
+
+    /// <summary>Plays as Play does until a condition holds, and fails the test, naming what was awaited, if it
+    /// does not hold within the given seconds of game time.</summary>
+    protected static void PlayUntil(Func<bool> until, float seconds, string awaited, bool jump = true)
+    {
+        if (!Play(seconds, jump, until))
+            Assert.True(false, $"{awaited} did not happen within {seconds} s of play (scene {Scene})");
     }
 
     protected static void Do(string command) { Assert.True(Host.Command(command), command); }
